The text-based constructor of the measurement record accepts only four fixed time stamp layouts: day-first 24-hour or month-first 12-hour, with exactly three fractional digits. A CSV export that writes its stamps any other way, for example year-first, cannot be read at all, because every row fails with a FormatException. Callers should be able to name further exact layouts to accept on top of the built-in ones. Existing callers and files must keep parsing exactly as they do now. It would also help if other code could parse a stamp the same way without building a whole record.

Right now the dictionary constructor reads the "TimeStamp" entry with DateTime.ParseExact against an inline array of four layouts. Two are day-first 24-hour ("dd.MM.yyyy HH:mm:ss,fff" and the dot variant) and two are month-first 12-hour with AM/PM. It parses with the invariant culture and DateTimeStyles.None. The comment above that call says that any other shape throws FormatException. The constructor offers no other layouts when it builds a record from text fields, so that list is a hard limit. A file whose stamps have no fractional part, or that puts the year first, cannot be loaded, and there is no way to change this from outside the class.

The CSV model builds records through this constructor and passes three positional arguments: the default attributes, the dynamic attributes and a number format. The number format is already a caller-supplied option with a fallback to invariant. Accepted time stamp layouts fit the same pattern well: one more optional parameter after numberFormat, defaulting to null, means "built-ins only". The existing three-argument call still compiles and still gets the same parse.

The code suggests two other ways to do this, and I reject both. One is a mutable static list of formats that callers append to. That is global state shared by every file being read, possibly from several threads, and one loader's setting would leak into another. The other is to let the caller replace the built-in list entirely. That would make every caller that wants one extra layout repeat the four built-ins and keep them in sync. An additive list avoids both problems: the built-ins stay authoritative and the extras come after them.

I move the four layouts into a private static readonly array, so they are defined once, and move the comment describing them there. The parse itself goes into a public static ParseTimeStamp(text, extraFormats). It copies the built-ins into a List<string>, appends each extra layout that is non-empty and not already present, and calls ParseExact with the same culture and styles as today. Skipping null or empty entries matters because ParseExact throws a FormatException for an empty format string in the array, and a stray blank entry should not break every row. Skipping duplicates is only tidiness. Making the helper public lets other code read a stamp exactly the way records do, for example when it filters by a time range typed in the same layout. The constructor then just calls ParseTimeStamp with its new parameter, and its summary and inline comment describe the extra layouts instead of claiming the list is fixed.

Here is one example. The input "05.03.2024 14:07:09,250" matches the first built-in layout now and still does, giving 5 March 2024 14:07:09.250, with or without extra formats. The input "2024-03-05 14:07:09.250" throws FormatException today. With extraTimeStampFormats set to { "yyyy-MM-dd HH:mm:ss.fff" } it gives the same 5 March 2024 14:07:09.250. Without that argument it still throws.

On edge cases: a null extra list behaves exactly like today. A null time stamp text still reaches ParseExact and fails there as it does now. Because ParseExact accepts the first format that matches, an extra layout can never change how an input that already matches a built-in is read. The built-ins come first, and two different layouts cannot both match the same string with different meanings unless the caller supplies an ambiguous one on purpose. The number and status parsing are untouched.

One compatibility point needs checking. Adding an optional parameter changes the constructor's signature in the compiled assembly. Anything built against the old three-parameter form has to be rebuilt. That is probably fine, since the users seem to live in the same solution, but it has to be checked rather than assumed. Source-level calls are unaffected.

Tests should pin down several things. Each of the four built-in layouts still parses with no extras. A year-first stamp throws without extras and parses with the matching extra layout. An empty or null entry in the extras is ignored rather than causing a failure. ParseTimeStamp and the constructor give the same DateTime for the same text. The three-argument constructor call behaves exactly as before.

@@ -9,6 +9,12 @@
     /// </summary>
     public class MeasurementRecordSet
     {
+        /// <summary>
+        /// Time stamp layouts always accepted by the text constructor: day-first 24-hour stamps with
+        /// comma or dot before exactly three fractional digits, or month-first 12-hour stamps with AM/PM.
+        /// </summary>
+        private static readonly string[] defaultTimeStampFormats = new string[] { "dd.MM.yyyy HH:mm:ss,fff", "dd.MM.yyyy HH:mm:ss.fff", "MM/dd/yyyy hh:mm:ss.fff tt", "MM/dd/yyyy hh:mm:ss,fff tt" };
+
         /// <summary>
         /// timestamp of measurement
         /// </summary>
@@ -159,14 +165,15 @@
         /// <summary>
         /// Builds a record from text fields keyed by property name. Missing required keys throw
         /// KeyNotFoundException; Humidity and ElectricRuntime are optional and stay 0.
-        /// </summary>
-        public MeasurementRecordSet(Dictionary<string,string> data, Dictionary<string,string>dynAttributes = null, IFormatProvider numberFormat = null)
+        /// extraTimeStampFormats lists further exact layouts for the TimeStamp field, tried after the
+        /// built-in ones, e.g. "yyyy-MM-dd HH:mm:ss.fff" for year-first exports.
+        /// </summary>
+        public MeasurementRecordSet(Dictionary<string,string> data, Dictionary<string,string>dynAttributes = null, IFormatProvider numberFormat = null, IEnumerable<string> extraTimeStampFormats = null)
         {
             numberFormat = numberFormat ?? System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
-            // Accepts day-first 24-hour stamps with comma or dot before exactly three fractional
-            // digits, or month-first 12-hour stamps with AM/PM; any other shape throws
+            // Accepts the built-in layouts plus any extraTimeStampFormats; any other shape throws
             // FormatException.
-            this.TimeStamp = DateTime.ParseExact(data["TimeStamp"], new string[] { "dd.MM.yyyy HH:mm:ss,fff", "dd.MM.yyyy HH:mm:ss.fff", "MM/dd/yyyy hh:mm:ss.fff tt", "MM/dd/yyyy hh:mm:ss,fff tt" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            this.TimeStamp = ParseTimeStamp(data["TimeStamp"], extraTimeStampFormats);
             // Integer fields parse with the current culture; double fields below use numberFormat
             // (invariant by default), so "3.5" reads as 3.5 on every machine.
             this.MeasID = Convert.ToUInt32(data["MeasID"]);
@@ -188,6 +195,24 @@
             this.DynMeasurementAttributeValues = dynAttributes;
         }
 
+        /// <summary>
+        /// Parses a time stamp in one of the built-in layouts or in one of extraFormats (may be null),
+        /// using the invariant culture. Null or empty entries in extraFormats are skipped; text that
+        /// matches no layout throws FormatException.
+        /// </summary>
+        public static DateTime ParseTimeStamp(string text, IEnumerable<string> extraFormats = null)
+        {
+            List<string> formats = new List<string>(defaultTimeStampFormats);
+            if (extraFormats != null)
+            {
+                foreach (string format in extraFormats)
+                {
+                    if (!string.IsNullOrEmpty(format) && !formats.Contains(format)) formats.Add(format);
+                }
+            }
+            return DateTime.ParseExact(text, formats.ToArray(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+        }
+
         public override string ToString()
         {
             // Two-digit year and value rounded to two decimals, e.g. 3.14159 shows as 3.14.
